RecordReader should give the same records for the same query, whichever kind of data access runs it. Today, a field whose DbField column is absent from the result keeps its default on a DataTable, but is assigned null on a live reader. Two columns whose names differ only by case make construction fail on a DataTable, while a live reader accepts them. Wanted on both paths: absent columns leave the field's default, and such columns count as one. A DataTable name with no exact match reads the first such column. Extra columns are also written in the same order.

RecordReader has two ways of producing rows. With a DbDataAccess it streams through dataReader, and with any other data access it walks a DataTable through tblReader. Each path has its own copy of the loop that decides which columns are extra, and its own copy of the code in GetNext that fills a record. The copies have drifted apart, so the same T and the same SQL can give different records depending on the data access behind them.

The first difference concerns a DbField whose column the result lacks. In the live branch, GetNext calls DataMgr.SetFieldValue for every field that has an attribute, and SafeGetValue supplies null when the column is absent. In the DataTable branch, the condition also requires dtbl.Columns.Contains, so the call never happens and the field keeps whatever new T() gave it.

Take a result with the columns Id and Name, and a T with an extra field marked DbField "Note" and initialised to "none". On the DataTable path Contains("Note") is false, and the field stays "none". On the live path the lookup for "NOTE" fails, SafeGetValue returns null, and SetFieldValue receives null, which probably clears the field. Nothing in the query explains why one caller gets "none" and the other does not.

I have to pick one of these behaviours, and skipping the field is the better one. An absent column carries no value, whereas null passed to SetFieldValue looks exactly like a column that is present and empty. Skipping also respects field initialisers, and it spares value-type fields an assignment of null. The cost is that a live-reader caller that relies on a missing column clearing a field will see its default instead. That difference is wanted, but I should check what SetFieldValue does with null, so that I know how visible it is.

The second difference concerns columns whose names are equal apart from case. The live loop checks allDataReaderColumnNames.ContainsKey and moves on when the upper-cased name is already there. The DataTable loop has no such check and goes straight to OtherFieldNames.Add. With columns Total and total, and no DbField of that name, the second Add uses the key "TOTAL" again, so SortedList throws ArgumentException out of the constructor. Whether a table really arrives with such columns depends on how DataMgr.SelectDataTable fills it, which still has to be checked, but the reader should not fail on something that its other path accepts.

There is a quieter variant of the same problem. If a DbField is named "Amount" and the table has the columns AMOUNT and amount, neither column counts as extra, so the constructor succeeds. DataColumnCollection.Contains, however, answers false when several columns match only by ignoring case and none matches exactly. GetNext then silently leaves the field alone although the data is there.

Copying the missing check into the DataTable loop would cure the exception, but the two loops could then drift apart again. I prefer one method, AddColumn, that takes a column name as the result spells it, records it once under its upper-cased form, and adds it to OtherFieldNames unless some DbField carries that name. The constructor calls it for each schema row on the live path and for each DataColumn on the other. The classification rule itself does not change, since it is still an upper-cased comparison against the non-null attributes.

As a consequence, allDataReaderColumnNames is filled on both paths, and GetNext can ask it whether a column exists without caring which reader is in use. I also let its values hold the column name as the result spells it, instead of repeating the upper-cased key. The live path does not need that spelling, but the DataTable path does, because an upper-cased name may be ambiguous there. The loop over extra columns therefore has to enumerate Keys instead of Values, since the upper-cased name is what goes into the record's indexer.

In GetNext, the live branch becomes the only branch. It is entered when either reader exists, it advances the one in use, and its body serves both. The separate DataTable branch disappears. When no query ran, both readers are null, the branch is not entered, and the method still returns null. ManageOtherFields is still read for each row, so setting it after construction works as before. DataMgr.GetRecordReader only passes the statement and the data access to the constructor, so neither its signature nor its callers have to change.

SafeGetValue gives way to ReadColumn, which is called only for names that are known to exist, so it no longer has to invent a null. For the live reader it uses the name exactly as given, which is what happens today, so the provider keeps resolving names in its own way. I considered indexing the live reader with the recorded spelling too, but with Total and total in the result, a DbField "total" could then be served from Total. That would change a value that callers get today, so I leave it alone.

For the DataTable, ReadColumn first tries the given name. If Contains accepts it, either because it matches exactly or because only one column matches, the value comes from the same column as today. Only when Contains refuses does it fall back to the recorded spelling, which belongs to the first matching column. In the Total and total example, the extra column is asked for as "TOTAL", Contains says no, and tblReader is indexed with "Total"; the value is stored under "TOTAL". In the AMOUNT and amount example, the field marked "Amount" is filled from AMOUNT.

One smaller effect needs to be stated openly. The DataTable branch writes extra columns in the order of dtbl.Columns, while the live branch follows the sorted order of the upper-cased names. With a single loop both follow the sorted order. This matters only if LocalDBClassBase keeps insertion order and somebody enumerates the extras, in which case the two paths now agree. Keeping the table's own order would need a second list just to preserve another difference between the paths.

The cost per row hardly changes. The live path already upper-cases each field name and looks it up for every row, and it still does so once per field. The DataTable path gains that lookup and keeps its call to Contains. I could resolve every field to its column once in the constructor, but that would add another parallel array and would have to reproduce the provider's name matching, which is precisely what I want to avoid.

The tests should run the same cases on both paths. One uses a T with an initialised field whose column is missing, and expects the initial value to survive. Another uses a table with Total and total, and expects construction to succeed and record["TOTAL"] to hold the first column's value when ManageOtherFields is set. A third maps DbField "Amount" to AMOUNT and amount, and a fourth uses Total and TOTAL to show that an exact match still wins for the extra column. A column that is present but null should still reach SetFieldValue, so that skipping applies only to absent columns.

@@ -38,8 +38,8 @@
         IDataAccess dataAccess;
         string SQLStatement;
         /// <summary>
-        /// Upper-cased column names of the live reader, each recorded once; this stays empty on the
-        /// DataTable path.
+        /// Columns of the result, on both paths, each recorded once: the key is the upper-cased
+        /// name, the value is the name as the result spells it.
         /// </summary>
         SortedList<string, string> allDataReaderColumnNames = new SortedList<string, string>();
         /// <summary>
@@ -116,25 +116,7 @@
                     {
                         foreach (DataRow fldinfo in ((DataTable)dataReader.GetSchemaTable()).Rows)
                         {
-                            // Column names are uppercased, so matching against DbField names is
-                            // case-insensitive; a repeated name, in any case, is recorded once.
-                            string fldname = SafeConvert.ToString(fldinfo[0]).ToUpper();
-                            if (allDataReaderColumnNames.ContainsKey(fldname))
-                                continue;
-                            allDataReaderColumnNames.Add(fldname, fldname);
-                            // A column counts as extra unless some DbField of T carries its name,
-                            // ignoring case.
-                            bool isTargetFieldInfo = true;
-                            foreach (DbFieldAttribute fi in targetDbFieldAttributes)
-                            {
-                                if (fi != null && fi.FieldName.ToUpper() == fldname)
-                                {
-                                    isTargetFieldInfo = false;
-                                    break;
-                                }
-                            }
-                            if (isTargetFieldInfo)
-                                OtherFieldNames.Add(fldname, fldname);
+                            AddColumn(SafeConvert.ToString(fldinfo[0]));
                         }
                     }
                     }
@@ -150,22 +132,9 @@
                     // for it.
                     dtbl = DataMgr.SelectDataTable(dataAccess, SQLStatement);
                     tblReader = dtbl.CreateDataReader();
-                    // Unlike the live path, names are not de-duplicated here, and SortedList.Add
-                    // throws ArgumentException if two columns upper-case to the same name.
                     foreach (DataColumn c in dtbl.Columns)
                     {
-                        string fldname = c.ColumnName.ToUpper();
-                        bool isTargetFieldInfo = true;
-                        foreach (DbFieldAttribute fi in targetDbFieldAttributes)
-                        {
-                            if (fi != null && fi.FieldName.ToUpper() == fldname)
-                            {
-                                isTargetFieldInfo = false;
-                                break;
-                            }
-                        }
-                        if (isTargetFieldInfo)
-                            OtherFieldNames.Add(fldname, fldname);
+                        AddColumn(c.ColumnName);
                     }
                 }
             }
@@ -173,81 +142,77 @@
 
         /// <summary>
         /// Returns the next row as a new T, or null once the rows run out or when no query ran.
-        /// Fields with a DbField attribute are set through DataMgr.SetFieldValue, and all other
-        /// fields keep the values new T() gave them.
+        /// Fields whose DbField names a column of the result are set through DataMgr.SetFieldValue,
+        /// and all other fields keep the values new T() gave them.
         /// </summary>
         public T GetNext()
         {
             Trace.TrcFull("{0} reader.GetNext()", typeof(T));
             T record = null;
-            if (dataReader != null)
-            {
-                if (dataReader.Read())
+            if (dataReader != null || tblReader != null)
+            {
+                if (dataReader != null ? dataReader.Read() : tblReader.Read())
                 {
                     record = new T();
                     for (int idx = 0; idx < targetFieldInfos.Length; idx++)
                     {
-                        // On this path a DbField whose column is absent still gets a SetFieldValue
-                        // call, with the null that SafeGetValue returns.
-                        if (targetDbFieldAttributes[idx] != null)
-                            DataMgr.SetFieldValue(record, targetFieldInfos[idx], SafeGetValue(dataReader, targetDbFieldAttributes[idx].FieldName));
+                        // A DbField whose column is absent is skipped on both paths, so that field
+                        // keeps its default value.
+                        if (targetDbFieldAttributes[idx] != null && allDataReaderColumnNames.ContainsKey(targetDbFieldAttributes[idx].FieldName.ToUpper()))
+                            DataMgr.SetFieldValue(record, targetFieldInfos[idx], ReadColumn(targetDbFieldAttributes[idx].FieldName));
                     }
 
                     // Extra columns are stored under their upper-cased names; a column Total that
                     // no DbField names, for example, ends up in record["TOTAL"].
                     if (ManageOtherFields)
                     {
-                        foreach (string fldName in allDataReaderColumnNames.Values)
+                        foreach (string fldName in allDataReaderColumnNames.Keys)
                         {
                             if (OtherFieldNames.ContainsKey(fldName))
                             {
                                 LocalDBClassBase lDbClassBase = record as LocalDBClassBase;
                                 if (lDbClassBase != null)
-                                    lDbClassBase[fldName] = SafeGetValue(dataReader, fldName);
+                                    lDbClassBase[fldName] = ReadColumn(fldName);
                             }
                         }
                     }
                 }
             }
-            else if (tblReader != null && tblReader.Read())
-            {
-                record = new T();
-                for (int idx = 0; idx < targetFieldInfos.Length; idx++)
-                {
-                    // On this path a DbField whose column is absent is skipped, so that field
-                    // keeps its default value.
-                    if (targetDbFieldAttributes[idx] != null && dtbl.Columns.Contains(targetDbFieldAttributes[idx].FieldName))
-                        DataMgr.SetFieldValue(record, targetFieldInfos[idx], tblReader[targetDbFieldAttributes[idx].FieldName]);
-                }
-
-                if (ManageOtherFields)
-                {
-                    foreach (DataColumn c in dtbl.Columns)
-                    {
-                        string fldname = c.ColumnName.ToUpper();
-                        if (OtherFieldNames.ContainsKey(fldname))
-                        {
-                            LocalDBClassBase lDbClassBase = record as LocalDBClassBase;
-                            if (lDbClassBase != null)
-                                lDbClassBase[fldname] = tblReader[fldname];
-                        }
-                    }
-                }
-            }
 
             return record;
         }
 
         /// <summary>
-        /// Returns null for a column the result lacks, so the reader's indexer is never asked for
-        /// it; the check ignores case, but the reader is indexed with the name as given.
-        /// </summary>
-        private object SafeGetValue(GenericDataReader dataReader, string fieldName)
-        {
-            if (!allDataReaderColumnNames.ContainsKey(fieldName.ToUpper()))
-                return null;
-
-            return dataReader[fieldName];
+        /// Records a column of the result under its upper-cased name; a repeated name, in any case,
+        /// is recorded once. The column counts as extra unless some DbField of T carries its name,
+        /// ignoring case.
+        /// </summary>
+        private void AddColumn(string columnName)
+        {
+            string fldname = columnName.ToUpper();
+            if (allDataReaderColumnNames.ContainsKey(fldname))
+                return;
+
+            allDataReaderColumnNames.Add(fldname, columnName);
+            if (!targetDbFieldAttributes.Any(fi => fi != null && fi.FieldName.ToUpper() == fldname))
+                OtherFieldNames.Add(fldname, fldname);
+        }
+
+        /// <summary>
+        /// Reads a column recorded in allDataReaderColumnNames from the current row of the reader
+        /// in use. The live reader is indexed with the name as given.
+        /// </summary>
+        private object ReadColumn(string fieldName)
+        {
+            if (dataReader != null)
+                return dataReader[fieldName];
+
+            // Contains is false when several columns match only by ignoring case; the first of them
+            // is read then.
+            if (!dtbl.Columns.Contains(fieldName))
+                fieldName = allDataReaderColumnNames[fieldName.ToUpper()];
+
+            return tblReader[fieldName];
         }
 
         /// <summary>
